When the top bar is fitted to the canvas, only its gradient background follows the canvas width. The light line along the top edge and the dark line along the bottom edge stay at their designed length of 409.5. On a wider canvas the bar's right-hand part has no edge lines. On a narrower one the lines overhang the background. I would like an opt-in setting that makes fitting stretch both edge lines across the same width as the background. Without the setting, fitting should behave exactly as it does today, so existing screens don't change.

Today `FitToCanvas` reads `GetCanvas().Width` and assigns it to `middleFiller.Width`, and that is all it does. Its own comment states the consequence: the two edge lines keep the 409.5 length set in `InitializeComponent`. The lines are `polyline2`, running from (409.5, 0) to (0, 0), and `polyline3`, running from (409.5, 18) to (0, 18). Their points are fixed once in the designer block, and nothing outside it touches them.

Two canvas widths show the effect. With a canvas 240 wide, the filler becomes 240 wide, but both lines still reach x = 409.5. They stick out 169.5 units past the right edge of the background. With a canvas 800 wide, the filler covers 0 to 800, but the lines stop at 409.5. The right 390.5 units of the bar have no top highlight and no bottom shadow. In both cases the bar looks unfinished. The only fix available to a caller today is to reach into private members it cannot see.

The constructor tags both lines with a `LayoutAnchor` whose third flag is false, while the filler's is true. That probably means the layout pass deliberately does not stretch the lines horizontally, so letting `LayoutBuilder` widen them is not the intended route. I also do not want to change the anchors: that would alter how the bar reacts to every bounds change, not just to an explicit fit, and `FormBackground` creates this bar with default settings that must keep working as they do now.

So the new behaviour belongs in `FitToCanvas`, gated by a boolean property on the bar that defaults to false. When the property is false, the method does exactly what it does now: it widens the filler and leaves the lines alone. When it is true, the method also rebuilds each line's two points at the canvas width. The property is the one name a caller has to use, so I will call it `StretchEdgeLines`. I will back it with a private field, in the same explicit style as `_layoutBuilder`, rather than an auto-property.

To rebuild a line, I clear its `Points` and add two new vectors with the same `AddRange(new Vector[] { ... })` call the designer code uses. I keep the designer's point order, right end first and then left end. A stroke with a dash pattern would then start from the same side as before, though both strokes here are solid. A small private static helper taking the polyline, the width and the y position keeps this in one place, so the top and bottom lines cannot drift apart. I considered writing to the existing points by index instead of clearing them. Clearing and re-adding uses only the collection operations that `AddRange` implies and does not depend on whether `Vector` is a value type.

The lines sit at fixed heights, 0 for the top and 18 for the bottom, matching the filler's 18 height from the designer block. I could read those heights back from the existing points. However, indexing into `Points` and reading coordinates is not something this class does anywhere else. I prefer two private constants, `TopLineY` and `BottomLineY`, with a comment tying them to the values in `InitializeComponent`. If someone later changes the bar height in the designer, the comment tells them to update the constants too.

For the same two examples with the property switched on: a canvas 240 wide gives a filler 240 wide, a top line from (240, 0) to (0, 0) and a bottom line from (240, 18) to (0, 18), so nothing overhangs. A canvas 800 wide gives a filler and both lines that all span 0 to 800. With the property off, both cases produce exactly today's geometry.

There are a few edge cases. Setting the property does not redraw anything by itself; the change only takes effect on the next `FitToCanvas` call. Switching it back to false after a stretched fit leaves the lines at the last stretched width rather than restoring 409.5. I think that is acceptable for an opt-in flag, and I will document it in the property comment so no one expects an immediate repaint. A canvas width of zero produces degenerate zero-length lines, which matches what the filler already does in that case. `GetCanvas()` is already called unguarded today, so I add no new assumption about it. I read the width once into a local, so the filler and both lines always agree even if the canvas changes between reads.

The comment inside `FitToCanvas` becomes false as written, so I will rewrite it to say that the filler is always widened and the lines follow only when the property is set. The class header comment describes what the bar is made of, so I will add a sentence there about fitting and the new option. `FormBackground` only constructs the bar, and `SetBoundsCore`/`GetBoundsCore` and the designer code stay as they are.

A test should cover three cases. First, with the default setting, after `FitToCanvas` on a canvas of a given width, both polylines still have the points (409.5, y) and (0, y). Second, with the property set to true, the points become (width, 0), (0, 0) and (width, 18), (0, 18), each line still holds exactly two points, and the filler width equals the canvas width. Third, calling the method twice with the property set does not accumulate extra points, because each call clears the collection first.

@@ -4,6 +4,8 @@
  * the two lines differ from the filler only in the third flag. It then passes itself to a
  * LayoutBuilder, which takes every bounds change and reports the bounds, falling back to the base
  * bounds while its own are empty.
+ * FitToCanvas always widens the filler to the canvas width; when StretchEdgeLines is set it also
+ * redraws the two edge lines across that width so they span the whole bar.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -18,6 +20,13 @@
 
         private LayoutBuilder _layoutBuilder;
 
+        // Vertical positions of the edge lines; keep in step with the points set in
+        // InitializeComponent.
+        private const float TopLineY = 0f;
+        private const float BottomLineY = 18f;
+
+        private bool _stretchEdgeLines;
+
         public FillTopBar()
         {
             InitializeComponent();
@@ -29,11 +38,28 @@
             _layoutBuilder = new LayoutBuilder(this);
         }
 
+        // Whether FitToCanvas also stretches the top and bottom edge lines to the canvas width.
+        // Defaults to false, which leaves the lines at their designed length. Changing it takes
+        // effect on the next FitToCanvas call; turning it off does not restore the designed length.
+        public bool StretchEdgeLines
+        {
+            get { return _stretchEdgeLines; }
+            set { _stretchEdgeLines = value; }
+        }
+
         public void FitToCanvas()
         {
-            // Only the filler is widened; the two edge lines keep the 409.5 length set in
-            // InitializeComponent.
-            middleFiller.Width = GetCanvas().Width;
+            // The filler is always widened. The two edge lines keep the 409.5 length set in
+            // InitializeComponent unless StretchEdgeLines is set, in which case they are redrawn
+            // across the same width.
+            float width = GetCanvas().Width;
+            middleFiller.Width = width;
+
+            if (_stretchEdgeLines)
+            {
+                SetEdgeLineWidth(polyline2, width, TopLineY);
+                SetEdgeLineWidth(polyline3, width, BottomLineY);
+            }
         }
 
 
@@ -50,6 +76,15 @@
             }
 
             return _layoutBuilder.Bounds;            
+        }
+
+        private static void SetEdgeLineWidth(Polyline line, float width, float y)
+        {
+            // Keep the designer's point order: right end first, then left end.
+            line.Points.Clear();
+            line.Points.AddRange(new Vector[] {
+                new Vector(width, y),
+                new Vector(0f, y)});
         }
 
         #region Component Designer generated code
